The range the camera can pan over is written into the movement code as literal numbers, one group each for zoomed in, zoomed in while silenced or using the knife, silenced or knife without zoom, and following a grenade. A level whose scene needs a wider or shifted view cannot get it without changing code for every level. Make the horizontal and vertical range of each of these four cases adjustable per object in the inspector, and outline the range in force in the Scene view when the object is selected. Objects left untouched must keep today's ranges exactly.

The movement code in Update does two jobs: it adds stick velocity to the position, then forces the result into a range. The second job is where the rigidity sits. Every range is a literal inside a branch, such as -0.28f to 0.231532f for x when zoomed in normally. These are world positions, because the code reads and writes transform.position, so they only make sense for scenery laid out around those coordinates. A level built differently has no way to say so.

There are four cases in the present lines. Zoomed in with silenced or knifeActive set, x goes from -0.28 to 0.3 and y is set to 0.3999996. Zoomed in otherwise, x goes from -0.28 to 0.231532 and y from 0.36 to 0.46. Not zoomed but silenced or knifeActive, x goes from -0.02 to 0.1, or up to 5 while followingGrenade is true, and y is again set to 0.3999996.

All four are the same shape, a rectangle in x and y. The pinned y looks like a different operation, but it is a clamp whose two ends are equal. Mathf.Clamp with 0.3999996 as both minimum and maximum returns 0.3999996 for any ordinary input, so a pin needs no flag of its own. Someone who wants vertical movement while silenced only has to pull the two ends apart.

So I want one small serializable type, PanLimits, holding minX, maxX, minY and maxY, with an Apply method that returns a clamped position. The component gets four public fields of that type, each initialised to the numbers that stand in the branches now. The names follow the modes: zoomedLimits, zoomedSilencedLimits, silencedLimits and grenadeLimits.

I considered sixteen loose floats, or pairs of Vector2, and both read badly in the inspector, where nothing would tie a minimum to its maximum. Unity's Rect is tempting, but it stores a position and a size, so its far edge is a sum and may not come back as exactly 0.3 or 0.231532. Storing the ends directly keeps the defaults bit for bit, which matters because untouched objects must not shift.

Existing scenes and prefabs have no saved data for these fields. Unity keeps the initialiser values when a serialized field is absent, so such objects should load with today's ranges. I use object initialisers rather than a constructor with arguments, so that PanLimits keeps its implicit parameterless constructor and gives the serializer nothing unusual to deal with.

Choosing the rectangle belongs in one private method, CurrentLimits. If zoomedIn is true it returns zoomedSilencedLimits or zoomedLimits depending on silenced and knifeActive, and it ignores followingGrenade, just as the zoomed branch does at present. Otherwise it returns grenadeLimits or silencedLimits. Both branches of Update then finish with the same single assignment. The test that drops stick input while following a grenade is a separate matter and stays where it is.

A concrete case: zoomed in, neither silenced nor knifeActive, and the stick has pushed the object to x 0.27 and y 0.5. The present lines give x 0.231532 and y 0.46. With default limits the new lines give the same pair. If a level sets zoomedLimits.maxX to 0.5, x stays at 0.27 and y still comes back as 0.46. With silenced set and default limits, the same starting point ends at x 0.27 and y 0.3999996 both before and after.

The second case is the unzoomed one. With silenced true and x at 3, the present code returns 0.1, or leaves 3 alone if followingGrenade is true, since 3 is below 5. silencedLimits and grenadeLimits reproduce both results. Raising grenadeLimits.maxX to 8 would let the view follow further without loosening the ordinary silenced range.

Editable numbers bring one hazard that literals do not have: someone can enter them the wrong way round. Mathf.Clamp with a minimum of 0.3 and a maximum of -0.28 returns 0.3 for an input of 0, then returns -0.28 for an input of 0.3, so the camera would flip between the two ends on successive frames. Apply therefore sorts each pair with Mathf.Min and Mathf.Max first. For correctly ordered values this changes nothing.

The present code assigns x, reads the position back, then assigns y. The new code computes both and assigns once. Neither axis depends on the other, so the outcome is the same apart from any rounding the extra round trip might cause under a parent transform. The z component passes through untouched in either version.

World coordinates are hard to judge from an inspector, so OnDrawGizmosSelected draws the active rectangle at the object's own depth. It uses CurrentLimits too, so the outline cannot disagree with the clamp. When zoomedIn, silenced and knifeActive are all false, Update applies no range, and the outline is absent as well. Ticking the public mode flags in the editor is enough to preview a range. A pinned range shows as a flat line, which is an honest picture of it.

The header comment speaks of fixed bounds and the grenade comment quotes 5 and 0.1, so both need new wording. A test should place the object outside each of the four default rectangles and check the exact corner values, including 0.3999996 for y. It should then change one limit and confirm that only that mode responds, and enter a reversed pair and confirm that the position is steady over two frames.

@@ -1,6 +1,7 @@
 /*
  * Moves this object each frame from a touch joystick's position, but only while zoomed in or while
- * silenced or knife mode is set, then clamps or pins the result to fixed bounds. Start caches the
+ * silenced or knife mode is set, then clamps the result to the limits set for that mode, which can
+ * be adjusted in the inspector and are outlined in the Scene view. Start caches the
  * transform and a saved direction multiplier, waits a frame, then hides the joystick. SetZoom
  * switches modes and shows or hides the joystick.
  */
@@ -10,6 +11,24 @@
 [System.Serializable]
 public class Mk18Mod0CameraControl : MonoBehaviour
 {
+	// A range of world positions. Equal minY and maxY pin y to that value.
+	[System.Serializable]
+	public class PanLimits
+	{
+		public float minX;
+		public float maxX;
+		public float minY;
+		public float maxY;
+		
+		public Vector3 Apply(Vector3 position)
+		{
+			// Sorted first, because a reversed pair would make the clamp flip between its ends.
+			position.x = Mathf.Clamp(position.x, Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+			position.y = Mathf.Clamp(position.y, Mathf.Min(minY, maxY), Mathf.Max(minY, maxY));
+			return position;
+		}
+	}
+	
 	public GameObject @object;
 	
 	public float speed = 4.0f;
@@ -36,6 +55,16 @@
 	
 	public Joystick moveTouchPad;
 	
+	public PanLimits zoomedLimits = new PanLimits { minX = -0.28f, maxX = 0.231532f, minY = 0.36f, maxY = 0.46f };
+	
+	// The silenced limits also apply while knifeActive is set.
+	public PanLimits zoomedSilencedLimits = new PanLimits { minX = -0.28f, maxX = 0.3f, minY = 0.3999996f, maxY = 0.3999996f };
+	
+	public PanLimits silencedLimits = new PanLimits { minX = -0.02f, maxX = 0.1f, minY = 0.3999996f, maxY = 0.3999996f };
+	
+	// Replaces silencedLimits while following a grenade without zoom.
+	public PanLimits grenadeLimits = new PanLimits { minX = -0.02f, maxX = 5f, minY = 0.3999996f, maxY = 0.3999996f };
+	
 	public virtual IEnumerator Start()
 	{
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
@@ -57,25 +86,7 @@
 			velocity *= (speed * (halfScreen.x <= halfScreen.y ? halfScreen.y : halfScreen.x));
 			velocity *= Time.deltaTime;
 			transform.position = transform.position + (velocity * thumbstickDirection);
-			// In this mode, x is clamped to a wider range and y is pinned, not clamped.
-			if (silenced || knifeActive)
-			{
-				var position = transform.position;
-				position.x = Mathf.Clamp(position.x, -0.28f, 0.3f);
-				transform.position = position;
-				position = transform.position;
-				position.y = 0.3999996f;
-				transform.position = position;
-			}
-			else
-			{
-				var position = transform.position;
-				position.x = Mathf.Clamp(position.x, -0.28f, 0.231532f);
-				transform.position = position;
-				position = transform.position;
-				position.y = Mathf.Clamp(position.y, 0.36f, 0.46f);
-				transform.position = position;
-			}
+			transform.position = CurrentLimits().Apply(transform.position);
 		}
 		else if (silenced || knifeActive)
 		{
@@ -83,25 +94,35 @@
 			var halfScreen = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			velocity *= (speed * (halfScreen.x <= halfScreen.y ? halfScreen.y : halfScreen.x));
 			velocity *= Time.deltaTime;
-			// While following a grenade, stick input is dropped and x may reach 5 instead of 0.1.
+			// While following a grenade, stick input is dropped and grenadeLimits applies.
 			if (!followingGrenade)
 			{
 				transform.position = transform.position + (velocity * thumbstickDirection);
 			}
-			var position = transform.position;
-			if (!followingGrenade)
-			{
-				position.x = Mathf.Clamp(position.x, -0.02f, 0.1f);
-			}
-			else
-			{
-				position.x = Mathf.Clamp(position.x, -0.02f, 5f);
-			}
-			transform.position = position;
-			position = transform.position;
-			position.y = 0.3999996f;
-			transform.position = position;
+			transform.position = CurrentLimits().Apply(transform.position);
 		}
+	}
+	
+	private PanLimits CurrentLimits()
+	{
+		if (zoomedIn)
+		{
+			return silenced || knifeActive ? zoomedSilencedLimits : zoomedLimits;
+		}
+		return followingGrenade ? grenadeLimits : silencedLimits;
+	}
+	
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Update applies no limits outside these modes, so there is nothing to outline.
+		if (!zoomedIn && !silenced && !knifeActive)
+		{
+			return;
+		}
+		var limits = CurrentLimits();
+		var center = new Vector3((limits.minX + limits.maxX) * 0.5f, (limits.minY + limits.maxY) * 0.5f, transform.position.z);
+		var size = new Vector3(limits.maxX - limits.minX, limits.maxY - limits.minY, 0f);
+		Gizmos.DrawWireCube(center, size);
 	}
 	
 	public virtual void SetZoom(bool i)
